Asking the application to open a path that names an existing file does nothing at all: no window, no log entry. The same happens for a folder that is missing, and the log folder is an easy case because its path is handed out without the folder being created. Opening a file path should show that file in its folder, without launching it. Reading the log path should create the folder where possible and still return the path where it is not. A path that leads nowhere should leave an error in the log. Folders and marked links must open as they do today.

OpenFilePath has one test that decides everything: the path contains the LinkMarker text, or Directory.Exists says yes. Only then does Process.Start run. Anything else falls out of the try block with no exception, so the catch below it has nothing to report. The comment above the test admits this, saying that an existing file is silently ignored. For a method whose name speaks of a file path, that is a poor answer, because a user who clicks something and sees no window cannot tell a wrong path from a broken button.

Two different situations end in that silence. One is a path that is perfectly good but names a file. The other is a path with nothing behind it. They deserve different answers: the first can be satisfied, the second can only be reported. I want to separate them and leave the branch that already works as it is.

The log folder is the most likely instance of the second situation. ProgramLogPath only combines the base directory with "Logs" and returns the string. On a machine where nothing has written a log yet, the string names a folder that does not exist, and handing it to OpenFilePath gives nothing. CheckPath, in the same class, already does what is needed: it creates a missing directory and returns the same path.

For files, the shortest fix would be to add File.Exists to the existing condition and let Process.Start have the path. I do not want that. It would launch whatever is associated with the file, so a path to a program would run it and a path to a database file would probably bring up a dialog asking which program to use. The method otherwise opens folders, and the answer closest to that is to show the folder with the file highlighted. Explorer offers this through its /select, argument.

Explorer is particular about that argument. It wants a full path, and forward slashes tend to send it to a default folder instead of the requested one. Path.GetFullPath settles both, since on Windows it makes a relative path absolute and turns slashes into backslashes. It resolves relative paths against the current directory, which is what File.Exists uses too, so the check and the window refer to the same file. I put quotes around the path so that spaces and commas in a name do not split it; a Windows file name cannot itself contain a quote.

Take D:/out/report 1.csv as an existing file. Today IndexOf gives -1 for the marker and Directory.Exists gives false, so the condition is false and the call ends with no effect. With the new branch, File.Exists gives true and Explorer is started with /select,"D:\out\report 1.csv", which opens D:\out with the file highlighted. The file itself is not started.

Now take D:\gone, which does not exist. Today it takes the same false condition and disappears. Afterwards both existence checks are false and the log receives an error reading 路径不存在: D:\gone. I pass a FileNotFoundException along with it because the error call used here takes a message and an exception. The path goes into the message as well, so that it is readable whichever of the two the log prints. I use a separate text from 路径打开失败, as a missing target and a shell failure call for different follow-up.

The order of the checks matters for compatibility. A path with the marker goes to Process.Start before anything looks at the disk, just as it does now, even if a file by that name happens to exist. An existing directory also goes to Process.Start with the string unchanged. Only input that today produces nothing can reach the new branches, so no caller that gets a window now gets a different one.

Creating the log folder on read needs more care. CheckPath lets the exception from Directory.CreateDirectory through, and in a read-only install directory that would make ProgramLogPath throw where today it always returns a string for the same base directory. Some readers probably want only the text, perhaps to set up logging itself. So I catch the failure in the getter and return the combined path, which is still correct.

I deliberately do not log inside that catch, although it departs from the way the opening methods treat exceptions. If the log setup reads this property, writing a log entry from within it could circle back into an unfinished logger. Nothing is lost for the person who wants to see the folder, because OpenFilePath now records the missing path when somebody tries to open it.

I considered having OpenFilePath create any missing directory it is given, which would cover the log folder without touching the getter. That is wrong for a general method: a mistyped or outdated path would produce an empty folder somewhere on the disk and then open it as if all were well. I also considered falling back to the parent folder of a missing path, but that guesses at what the user meant, and for a bare name the parent would merely be the current directory.

One limit remains. If the file vanishes between the check and the moment Explorer looks for it, Explorer picks some folder of its own and reports no error to us. That window is tiny and the result is harmless. A path with a trailing backslash after a file name is not treated as a file by File.Exists, so it ends up logged as missing, which is fair. The header comment needs correcting too, since it says that the log path is never created.

Tests should pin the getter first: with no Logs folder under the base directory, reading ProgramLogPath returns the combined path and the folder exists afterwards; with creation impossible, for instance because a file named Logs occupies the spot, it returns the same string without throwing. For OpenFilePath, a missing path should produce one error entry containing that path and no exception. The file case starts a real Explorer window, so I would check it by hand, with a space, a comma and forward slashes in the path, and confirm that a folder and a marked link still open as before.

@@ -1,8 +1,9 @@
 /*
  * Builds folder paths under the application's base directory and opens folders, links or a fixed
  * web address through the shell. The data-folder getters create their folder on each read when it
- * is missing, so callers always get a directory that exists. The log path is only combined and
- * never created. Failures while opening are logged instead of thrown.
+ * is missing, so callers always get a directory that exists. The log folder is created the same way
+ * where that is possible, and its path is returned either way. A file is shown in its folder and
+ * never started. Failures while opening, and paths that lead nowhere, are logged instead of thrown.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private static readonly string LinkMarker = "LINK_MARKER";
 
         /// <summary>
+        /// Started with a select argument to show a file in its folder, because handing the file
+        /// itself to the shell would launch it.
+        /// </summary>
+        private static readonly string ExplorerName = "explorer.exe";
+
+        /// <summary>
         /// Public and writable, so reassigning it moves where UserDataTempPath points and is
         /// created.
         /// </summary>
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and returns the same path. A failure to create it
+        /// is thrown to the caller.
+        /// </summary>
         private static string CheckPath(string path)
         {
             if (!Directory.Exists(path))
@@ -58,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens a folder or a marked link in the shell, and shows an existing file selected in its
+        /// folder. A path that leads nowhere is logged. An empty path is ignored.
+        /// </summary>
+        /// <param name="strpath">
+        /// Folder, file or marked link. A relative path is resolved against the current directory.
+        /// </param>
         public static void OpenFilePath(string strpath)
         {
             try
@@ -66,18 +84,47 @@
                 {
                     return;
                 }
-                // An existing directory opens in the shell. A path that is neither a directory nor
-                // marked, such as an existing file, is silently ignored.
+                // An existing directory and a marked link go to the shell exactly as given. The
+                // marker is tested first, so a link never depends on what is on the disk.
                 if (strpath.IndexOf(LinkMarker) >= 0 || Directory.Exists(strpath))
                 {
                     Process.Start(strpath);
+                    return;
                 }
+                if (File.Exists(strpath))
+                {
+                    ShowFileInFolder(strpath);
+                    return;
+                }
+                // Creating the folder here would hide a wrong path, so it is only reported.
+                LogMissingPath(strpath);
             }
             catch (Exception ex)
             {
                 LogProvider.Log.Error("路径打开失败", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected. The file is not started.
+        /// </summary>
+        private static void ShowFileInFolder(string filePath)
+        {
+            // Explorer needs a full path with backslashes here, otherwise it opens a default folder.
+            string fullPath = Path.GetFullPath(filePath);
+            // The quotes keep spaces and commas in the name from splitting the argument.
+            Process.Start(ExplorerName, "/select,\"" + fullPath + "\"");
+        }
+
+        /// <summary>
+        /// Logs a path that names neither a folder nor a file.
+        /// </summary>
+        private static void LogMissingPath(string path)
+        {
+            string message = "路径不存在: " + path;
+            LogProvider.Log.Error(message, new FileNotFoundException(message, path));
+        }
+
         //获取当前程序路径
         public static string ProgramPath
         {
@@ -86,12 +133,23 @@
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
-        //获取日志目录
+        //获取日志目录，不存在时尝试创建
         public static string ProgramLogPath
         {
             get
             {
-                return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Logs");
+                string logPath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Logs");
+                try
+                {
+                    return CheckPath(logPath);
+                }
+                catch (Exception)
+                {
+                    // The path is right even when the folder cannot be created, for example in a
+                    // read-only install directory. Not logged here, because the log setup itself
+                    // may read this path; OpenFilePath logs the missing folder when it is opened.
+                    return logPath;
+                }
             }
         }
         //获取数据库路径
